The authentication worker manages its task queue by hand. Every method that queues a task repeats the same nested lock, enqueue and pulse sequence, and the worker thread needs a matching wait with two count checks. The look for pending Authenticate tasks at shutdown walks the queue without holding its lock, so a task queued at that moment can break the walk. Please make the queue handling simple enough that posting or receiving a task is one obvious step and the shutdown look is safe. Task order, shutdown deferral, start on demand and all method signatures must stay as they are.

The worker is a plain producer and consumer pair: several methods put an IWorkerTask into _tasks, and ThreadProc takes them out one by one. What makes it hard to read is that _tasks is an ordinary Queue, which knows nothing about threads. All the coordination is therefore spelled out around it, and the same object serves as container, lock and signal at once.

On the posting side this shows up five times. Shutdown, AsyncAddAuthenticationTask, AsyncAbort, AsyncAbortTask and InternalPostMessage each take lock (_tasks), enqueue, and call Monitor.Pulse on the queue. The pulse must happen inside the lock, and Shutdown even carries a comment warning that it throws otherwise. Anyone who writes a sixth posting method has to get that right again, and a forgotten pulse gives a task that sits unseen until something else wakes the thread.

On the receiving side ThreadProc starts with a null task, takes the same lock, waits if Count is zero, checks Count a second time in case the wake came with nothing queued, and only then dequeues. That is a correct pattern, but it takes a dozen lines to say "give me the next task, and wait if there is none".

The shutdown branch has a real gap. When a Shutdown task comes out, the code walks _tasks with foreach to look for a pending Authenticate task, and that walk is outside any lock. Only the later re-enqueue takes the lock. A Queue enumerator throws InvalidOperationException if the queue is modified while it is being walked, so this loop relies on nobody posting at the same time.

The Shutdown method mostly protects against that, because it keeps lock (this) while it joins the thread and the other posting methods take that lock first. AsyncAbort is different: it queues a WorkerTask of whatever type it is given and returns. Called with TaskType.Shutdown, it leaves other threads free to post while ThreadProc is scanning. From what I know of the program, the SharePoint provider only calls Shutdown and AsyncAddAuthenticationTask, so this is a latent fault, not an everyday one.

BlockingCollection from System.Collections.Concurrent is made for exactly this arrangement. Add stores an item and wakes a waiting consumer; Take removes the next item or blocks until one exists. Without a constructor argument it sits on a ConcurrentQueue, so items still come out first in, first out. Each of the five posting blocks becomes a single Add, and the wait block in ThreadProc becomes a single Take.

I could keep the Queue and fold the lock, enqueue and pulse into one private helper, with the scan moved under the lock. That removes the repetition and closes the gap, but the file would still own a hand-made blocking queue, with the pulse rule and the double Count check to explain. The library type takes over that whole concern, so I prefer it.

Another tempting step is to end the thread with CompleteAdding and loop over GetConsumingEnumerable. I decide against it because it changes what shutdown means. Today a Shutdown task with no Authenticate task behind it ends the loop and drops whatever else is queued, whereas a completed collection would be drained to the end. AsyncAbort can also post a Shutdown task directly. Keeping Shutdown as an ordinary queued item preserves both behaviours.

The scan becomes a call to Any over _tasks with the same test on Type. Enumerating the collection goes to the underlying ConcurrentQueue, whose enumerator works on a moment-in-time snapshot, so a concurrent Add cannot invalidate it. Suppose one task of another type remains while the scan runs and a second thread posts an Authenticate task. Now the enumerator can throw on its next step, on the worker thread. Afterwards the scan sees only the snapshot, returns false and the loop ends. The late task is lost, just as it is today when it arrives right after the scan.

The deferral itself gives the same result both ways. Take a queue of Shutdown followed by Authenticate. The present code dequeues Shutdown, finds Authenticate, puts a new Shutdown at the back, and so handles Authenticate before the second Shutdown ends the loop. With the new lines Take returns Shutdown, Any returns true, Add appends Shutdown, and the next two calls to Take return Authenticate and then Shutdown, for which Any returns false and the loop breaks.

For an idle worker the picture is equally plain. Today, with Count at 0, the thread sits in Monitor.Wait; a post raises Count to 1 and pulses, and the thread dequeues, leaving 0. With the new lines the thread sits in Take, one Add releases it, and the collection is empty again. A null task still passes through, since a ConcurrentQueue accepts null, and the existing null check after the removal skips it as before. That check therefore stays.

I leave lock (this) alone in every method. It does a separate job: it ties the null test on _thread to the start of the thread and to the post that follows, and in Shutdown it spans the join. A thread-safe collection does not replace that. The Debug.WriteLine message in AsyncAddAuthenticationTask also stays, with the same text and still ahead of the post. Comments about the queue monitor and the pulse become false, so the header, the field summary and the notes inside the methods have to describe the new arrangement.

Two things need checking outside this code. BlockingCollection requires .NET Framework 4 or later, so the project's target has to be confirmed; Any additionally needs System.Linq. The thread is an STA thread, where the kind of wait can matter for COM calls. As far as I know, Take ends up waiting on a monitor internally, so pumping during the wait is probably no different, but a sign-in through the real SharePoint provider is worth trying once.

A test should pin the order and the shutdown rules, using small fake tasks that implement IAuthenticationTask and record when Process is called. Posting three of them should give three calls in posting order. Posting an Authenticate task and calling Shutdown at once should return true only after that task has been handled, and posting again afterwards should start a new thread. A stress case that calls AsyncAbort with TaskType.Shutdown while another thread keeps posting would cover the scan; it should assert only that no exception escapes, since late tasks may be dropped.

@@ -1,14 +1,16 @@
 /*
  * Runs authentication tasks one at a time on a single dedicated STA background thread, fed by a
- * producer–consumer queue. Callers enqueue a task under lock(this) and then lock(_tasks), and
- * pulse the queue monitor; ThreadProc waits on that monitor, dequeues each task and calls Process
+ * producer–consumer queue. Callers add a task to the blocking collection _tasks under lock(this);
+ * ThreadProc blocks in Take until a task is available, removes it and calls Process
  * on each IAuthenticationTask. Initialize creates the queue, the exception list and the thread
  * together, and the Async methods call it on demand, so the first enqueue starts the thread.
  * Shutdown posts a Shutdown task and joins the thread, which keeps putting off the stop while
  * Authenticate tasks remain queued.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,10 +30,11 @@
         /// </summary>
         private Thread _thread;
         /// <summary>
-        /// Guarded by its own monitor, which is also the object ThreadProc waits on and the
-        /// enqueuers pulse.
-        /// </summary>
-        private Queue<IWorkerTask> _tasks;
+        /// First in, first out, because a BlockingCollection is backed by a ConcurrentQueue unless
+        /// told otherwise. It does its own locking and signalling: Add wakes ThreadProc, which
+        /// blocks in Take while the collection is empty.
+        /// </summary>
+        private BlockingCollection<IWorkerTask> _tasks;
         private List<TaskException> _exceptions;
         private int _managedThreadId;
         private class TaskException
@@ -70,7 +73,7 @@
 
                 try
                 {
-                    _tasks = new Queue<IWorkerTask>();
+                    _tasks = new BlockingCollection<IWorkerTask>();
                     _exceptions = new List<TaskException>();
                     _thread = new Thread(new ThreadStart(ThreadProc));
                     // Apartment state must be set before Start; once the thread is running it can
@@ -99,13 +102,9 @@
                 if (_thread == null)
                     return false; // not yet initialized
 
-                lock (_tasks)
-                {
-                    _tasks.Enqueue(new WorkerTask(CommonTypes.TaskType.Shutdown));
-                    // Pulse must be called while holding the _tasks monitor, otherwise it throws
-                    // SynchronizationLockException.
-                    System.Threading.Monitor.Pulse(_tasks);
-                }
+                // Shutdown travels through the queue like any other task, so ThreadProc reaches it
+                // only after everything posted earlier.
+                _tasks.Add(new WorkerTask(CommonTypes.TaskType.Shutdown));
 
                 // The join happens while lock(this) is still held. ThreadProc never takes that
                 // lock, so it can finish, while other callers of this worker block until the
@@ -126,12 +125,8 @@
                 if (_thread == null)
                     Initialize();
 
-                lock (_tasks)
-                {
-                    Debug.WriteLine("AuthenticationWorker: AsyncAddAuthenticationTask : called");
-                    _tasks.Enqueue(task);
-                    System.Threading.Monitor.Pulse(_tasks);
-                }
+                Debug.WriteLine("AuthenticationWorker: AsyncAddAuthenticationTask : called");
+                _tasks.Add(task);
             }
         }
 
@@ -142,13 +137,9 @@
                 if (_thread == null)
                     Initialize();
 
-                lock (_tasks)
-                {
-                    // The abort request is only a queued WorkerTask of the given type; ThreadProc
-                    // acts on it only if it is Shutdown or an IAuthenticationTask.
-                    _tasks.Enqueue(new WorkerTask(taskType));
-                    System.Threading.Monitor.Pulse(_tasks);
-                }
+                // The abort request is only a queued WorkerTask of the given type; ThreadProc
+                // acts on it only if it is Shutdown or an IAuthenticationTask.
+                _tasks.Add(new WorkerTask(taskType));
                 return true;
             }
         }
@@ -160,11 +151,7 @@
                 if (_thread == null)
                     Initialize();
 
-                lock (_tasks)
-                {
-                    _tasks.Enqueue(task);
-                    System.Threading.Monitor.Pulse(_tasks);
-                }
+                _tasks.Add(task);
                 return true;
             }
         }
@@ -179,11 +166,7 @@
                 if (_thread == null)
                     return false; // not yet initialized
 
-                lock (_tasks)
-                {
-                    _tasks.Enqueue(task);
-                    System.Threading.Monitor.Pulse(_tasks);
-                }
+                _tasks.Add(task);
                 return true; // command posted
             }
         }
@@ -191,18 +174,8 @@
         {
             while (true)
             {
-                IWorkerTask task = null;
-
-                // Only this thread waits on _tasks, so each Pulse wakes it; the second Count check
-                // covers a wake with nothing queued.
-                lock (_tasks)
-                {
-                    if (_tasks.Count == 0)
-                        Monitor.Wait(_tasks);
-                    if (_tasks.Count == 0)
-                        continue; // sanity
-                    task = _tasks.Dequeue();
-                }
+                // Blocks while the queue is empty.
+                IWorkerTask task = _tasks.Take();
 
                 if (task == null)
                     continue; // sanity
@@ -213,24 +186,15 @@
                     // has Shutdown dequeued, Auth is found and Shutdown is re-enqueued, giving
                     // [Auth, Shutdown]. Auth is then processed, the next Shutdown finds nothing,
                     // and the loop ends so that Join returns.
-                    bool authenticationFound = false;
-                    foreach (IWorkerTask t in _tasks)
-                    {
-                        if (t.Type == CommonTypes.TaskType.Authenticate)
-                        {
-                            authenticationFound = true;
-                            break;
-                        }
-                    }
+                    // The scan runs over a snapshot, so a task added meanwhile cannot disturb it.
+                    bool authenticationFound =
+                        _tasks.Any(t => t.Type == CommonTypes.TaskType.Authenticate);
                     // Leaving the loop ends the thread; any queued tasks of other types are
                     // dropped.
                     if (!authenticationFound)
                         break;
-                    lock (_tasks)
-                    {
-                        _tasks.Enqueue(new WorkerTask(CommonTypes.TaskType.Shutdown));
-                        continue;
-                    }
+                    _tasks.Add(new WorkerTask(CommonTypes.TaskType.Shutdown));
+                    continue;
                 }
 
                 // Tasks of any other kind are dequeued and discarded. Process(false) asks for
